The racer currently has no way to hold a car still for a moment, such as a race countdown, a pause or a scripted sequence, without giving up its adapters. Callers today either reset the control adapter, which the next fixed step undoes by sending live axes again, or replace the input adapter, which loses an autopilot and forces them to rebuild it afterwards. I want a switch on the racer inputs that stops all player or AI input from reaching the car while it is on. When it is turned off again, the same adapters should carry on.

The component runs every frame. In Update it reads one-off actions from `inputAdapter` and passes them on to `controlAdapter`: fire, auto fire, boost, use, activate, next and drop pickup. In FixedUpdate, once at least `sendIntervall` of network time has passed since `lastSend`, it sends the four axes. Neither path has any condition other than the adapters themselves and the send interval. The only way to silence a racer is to swap adapters or call `Reset` on the control adapter. Elsewhere in the program, callers call `ControlAdapter.Reset()` and then assign a new `InputAdapter`, sometimes null, which the setter turns into a dummy. A reset alone lasts only until the next step that passes the interval check. Swapping the input adapter throws away whatever was installed, including an `AAutopilot`, and the caller has to remember it to restore it.

What I want is a lock that lives on this component and leaves both adapters in place. I will add a private `inputLocked` flag behind a public `InputLocked` property. While the flag is set, nothing read from the input adapter is forwarded. I considered installing a dummy input adapter while locked and putting the old one back on unlock. That mixes a temporary state with the adapter slots. It would also conflict with `Start`, which runs on every enable and replaces any non-autopilot adapter with a `DefaultInputAdapter`. A flag that both update paths check is simpler, and enabling or disabling the component does not touch it.

In Update, the locked branch comes first and returns early. It still calls `SetAutoFire(false)` and `SetBoost(false)`, because these two are level signals set on every frame. If they were simply skipped, a boost or auto fire that was held when the lock started would probably stay on in the control adapter. The edge-triggered actions (fire, use, activate, next, drop) are not forwarded at all while locked. A press made during the lock is lost, not queued, and that is what a countdown needs.

In FixedUpdate, the interval check and the `lastSend` bookkeeping stay exactly as they are. Only the payload changes: while locked, the four axes are sent as zeros, in the same order the comment describes (vertical, horizontal, airbrake left, airbrake right). Sending zeros, rather than sending nothing, makes sure the car gets a neutral command even if the control adapter holds on to the last value it was given. That is probably how the direct adapter behaves. The axis getters probably return float, so the zero array is written as float literals to match what `SetAxes` receives today.

The property setter does nothing if the value does not change. When the lock turns on, it calls `controlAdapter.Reset()`, the same cleanup that `OnDisable` and the outside callers use, so anything held in the adapter is cleared at once. It also sets `lastSend` to 0, so the next fixed step passes the interval check and sends the zero axes straight away. Otherwise it could wait up to one interval. Unlocking needs no extra work: the next step that passes the check sends live axes again from the adapter that was there all along.

As an example, take an input adapter that reports vertical 1, horizontal -0.5 and no airbrakes, with fire pressed on this frame. Today, Update calls `FireWeapons`, and FixedUpdate sends {1, -0.5, 0, 0} once 0.02 s have passed since the last send. With the lock on, `FireWeapons` is not called, auto fire and boost are set to false, and the next eligible step sends {0, 0, 0, 0}. After `InputLocked = false`, the following eligible step sends {1, -0.5, 0, 0} again. An autopilot installed before the lock is still the one being read.

Nothing that callers use today changes. The default is unlocked, both adapter properties behave as before, and `ForTraining` and `Start` still install the same adapters. The header comment gains a sentence about the lock so it does not overstate what Update and FixedUpdate always forward.

A test should check three things. While locked, no one-off action method on the control adapter is called even when the input reports presses. The axes sent while locked are four zeros. Setting the lock to true twice calls `Reset` only once. It should also check that after unlocking, the axes from the original adapter come through unchanged.

@@ -4,6 +4,8 @@
  * adapters start as dummies, and the setters substitute dummies for null. Start, which also runs
  * on every enable, fixes the rate at 50 per second and, except on a server or client, installs
  * default input (keeping an autopilot) and direct control. OnDisable resets the control adapter.
+ * While InputLocked is set, no input is forwarded: actions are dropped, auto fire and boost are
+ * held off and the axes are sent as zero. The adapters stay in place for when it is cleared.
  */
 using System.Security.Policy;
 using LORVOLIA.GameIndependent.Shared.DebugLog;
@@ -62,6 +64,30 @@
     private double elapsed = 0;
     private double lastSend = 0;
 
+    private bool inputLocked = false;
+
+    /// While locked, no input reaches the control adapter: one-off actions are dropped,
+    /// auto fire and boost are held off and all four axes are sent as zero.
+    /// The adapters themselves are kept, so unlocking resumes with the same input.
+    public bool InputLocked
+    {
+        get { return inputLocked; }
+        set
+        {
+            if (value == inputLocked)
+            {
+                return;
+            }
+            inputLocked = value;
+            if (inputLocked)
+            {
+                controlAdapter.Reset();
+                // Forces the zero axes out on the next fixed step.
+                lastSend = 0;
+            }
+        }
+    }
+
     private void Start()
     {
         sendRate = 50;
@@ -84,6 +110,12 @@
 
     private void Update()
     {
+        if (inputLocked)
+        {
+            controlAdapter.SetAutoFire(false);
+            controlAdapter.SetBoost(false);
+            return;
+        }
 
         if (inputAdapter != null)
         {
@@ -131,12 +163,20 @@
             return;
         }
         // Axis order is vertical, horizontal, airbrake left, airbrake right.
-        controlAdapter.SetAxes(new[] {
-            inputAdapter.GetVertical(), 
-            inputAdapter.GetHorizontal(),
-            inputAdapter.GetAirbrakeLeft(), 
-            inputAdapter.GetAirbrakeRight()
-        });
+        // While input is locked, all four are sent as zero.
+        if (inputLocked)
+        {
+            controlAdapter.SetAxes(new[] { 0f, 0f, 0f, 0f });
+        }
+        else
+        {
+            controlAdapter.SetAxes(new[] {
+                inputAdapter.GetVertical(), 
+                inputAdapter.GetHorizontal(),
+                inputAdapter.GetAirbrakeLeft(), 
+                inputAdapter.GetAirbrakeRight()
+            });
+        }
         lastSend = t;
     }
 
